When the price cache has no entry for a meeting, the mobile listing falls back to the prices that came with the event row. In that case YourPrice is always the list price, even when the request says the caller is a member and the row carries a lower member price. A member is then quoted more than they should expect.

In that fallback, a member should see the row's member price as YourPrice. If the member price is zero, the list price should still apply. Non-members, and any meeting with cached prices, should get what they get today.

The listing prices each event in two steps. An event first carries the price and member price from its own row. If the cache lookup returns at least one product, the first match overwrites Price, MemberPrice and YourPrice. If it returns nothing, the else branch has to produce a YourPrice by itself, and it does so with a single assignment from iEvent.Price. That assignment is marked as being there for API compatibility, which explains why YourPrice is filled at all but not why it ignores membership.

The cause is that the mapping step never learns who is asking. DoProcess derives memberIndicator, which stays 0 unless the request explicitly says the caller is a member, and its comment names only the stored procedure as its destination. BuildResponse receives the DataSet and the rate structure string and nothing else. On the cached path that is probably enough, because the qualified rate structures go into the lookup and the cache works out the caller's own price. On the uncached path no rate structure is consulted, so the list price is the only answer the branch can give.

Take an event row with a price of 50 and a member price of 35, no cache entry, and a request whose IsMember is true. Today the event goes out with Price 50, MemberPrice 35 and YourPrice 50. The same response tells the client that members pay 35 and that this member pays 50. With the member flag taken into account, YourPrice becomes 35 while Price and MemberPrice stay at 50 and 35. For a caller who is not flagged as a member, YourPrice remains 50.

I pass the flag into BuildResponse as a boolean, computed as memberIndicator == 1 at the call. I could pass request.IsMember directly, but then its null case would have to be interpreted a second time, and the two readings could drift apart. Reusing the value already sent as @IP_ISMEMBER means the procedure and the pricing fallback always agree on whether the caller is a member. BuildResponse is private, so its extra parameter does not affect other classes.

Another possibility is to infer membership from QRS, by checking whether it contains the member rate structure. I prefer not to. The string may come from the caller, and a customer may well qualify for a special structure without being a plain member, or the reverse. The explicit flag is the simpler signal, and it says exactly what the row's member price is about.

The zero case needs care. Further down, a member price of 0 is replaced by the list price, so zero is already read as "no member price" and not as "free for members". That replacement runs after YourPrice has been chosen, so simply copying MemberPrice in the else branch would quote a member 0 for an event whose MemberPrice then goes out as 50. The new method therefore starts from the list price and switches to the member price only when that price is not 0. With a price of 50 and a member price of 0, a member gets 50 for all three values, as now.

I could instead move the zero replacement above the choice of YourPrice, but it also has to cover a zero member price that comes from the cache. Keeping it where it is leaves the cached path alone, and the price is a short repeat of the zero test. I note the ordering in a comment beside that block, so that nobody later assumes the replacement has already happened when YourPrice is picked.

YourPriceRateCode and YourPriceRateStructure are assigned only from a cached product today, and I leave it that way. It is tempting to fill in the member rate structure when the member price is used, but the row's figure does not prove which rate produced it, and a client might send a wrong code back when registering. A price without a rate code is already what the fallback yields, so clients probably cope with it.

I put the choice in a small static method, SetYourPriceFromRow, which takes the event and the flag. The loop body in BuildResponse is long already, and the rule has enough conditions to deserve a name and a summary of its own. Having it assign on the event also keeps it in line with how the neighbouring price assignments are written.

Tests should pin down the uncached cases first: a member with 50 and 35 gets 35, a member with 50 and 0 gets 50, and a request with IsMember false or null gets 50 whatever the member price is. One more case should have a cached product whose YourPrice differs from both row prices and whose caller is a member, to show that the cached value still wins and the fallback is not applied on top of it.

@@ -56,7 +56,8 @@
 
             MobileGetMeetingListingOutput response = new MobileGetMeetingListingOutput();
             // Sent to the procedure as @IP_ISMEMBER. It stays 0 unless the request explicitly says
-            // the caller is a member.
+            // the caller is a member. BuildResponse also uses it to choose YourPrice for events that
+            // have no entry in the price cache.
             int memberIndicator = 0;
             // The comma-separated rate structure list passed to BuildResponse for cache pricing.
             string validRateStructure = string.Empty;
@@ -112,7 +113,9 @@
 
                         // The returned collection holds exactly one MobileICalendar, which carries
                         // all events and the summary lists.
-                        response.ICalMeetingList = BuildResponse(spResult.DataSet, validRateStructure);
+                        // The member flag is the same one the procedure received, so both agree on
+                        // whether the caller is a member.
+                        response.ICalMeetingList = BuildResponse(spResult.DataSet, validRateStructure, memberIndicator == 1);
                        
                     }
                     else response.NoDataFound = true;
@@ -148,9 +151,10 @@
         /// per-event children, tables 8 and 9 hold topic counts, table 11 holds state counts and
         /// table 12 holds personal appointments. A table named ParameterReturnValues must also be
         /// present. QRS is the comma-separated rate structure list used when querying the price
-        /// cache.
+        /// cache. isMember tells whether the caller is a member. It matters only for events the
+        /// price cache does not know, where it decides which of the row's prices becomes YourPrice.
         /// </summary>
-        private EntityCollection<MobileICalendar> BuildResponse(DataSet odsEvents, string QRS)
+        private EntityCollection<MobileICalendar> BuildResponse(DataSet odsEvents, string QRS, bool isMember)
 
         {
             EntityCollection<MobileICalendar> taICalendar = new EntityCollection<MobileICalendar>();
@@ -317,7 +321,7 @@
                 if (oWebProducts.Count > 0)
                 {
                     // The row's own price and member price survive only when the cache has no
-                    // entry for this product.
+                    // entry for this product. YourPrice is then chosen between those two.
                     iEvent.Price = oWebProducts[0].ListPrice;
                     iEvent.MemberPrice = oWebProducts[0].MemberPrice;
                     iEvent.YourPrice = oWebProducts[0].YourPrice;
@@ -326,8 +330,9 @@
                 }
                 else
                 {
-                    // for API compatibility
-                    iEvent.YourPrice = iEvent.Price;
+                    // No cached price: members get the row's member price, everyone else the
+                    // row's list price.
+                    SetYourPriceFromRow(iEvent, isMember);
                 }
 
                 // convert to UTC
@@ -356,6 +361,9 @@
                 // for API compatibility
                 if (iEvent.MemberPrice == 0)
                 {
+                    // This runs after YourPrice has been chosen, so SetYourPriceFromRow has to
+                    // treat a member price of 0 as missing on its own.
+                    //
                     // A member price of 0, whether from the row or from the cache, falls back to
                     // the list price. For example, a price of 50 with a member price of 0 shows 50
                     // for both.
@@ -522,6 +530,26 @@
 
         }
 
+
+        /// <summary>
+        /// Sets YourPrice from the prices already on the event, for a product that has no entry in
+        /// the price cache. A member gets the member price and everyone else gets the list price.
+        /// For example, a price of 50 with a member price of 35 gives a member 35 and a non-member
+        /// 50. The rate code and rate structure are left unset, because the row's prices do not
+        /// tell which rate they came from.
+        /// </summary>
+        private static void SetYourPriceFromRow(MobileIEvents iEvent, bool isMember)
+        {
+            // for API compatibility, the list price is the default
+            iEvent.YourPrice = iEvent.Price;
+
+            // A member price of 0 means that no member price is known, not that the event is free
+            // for members. The list price is kept in that case.
+            if (isMember && iEvent.MemberPrice != 0)
+            {
+                iEvent.YourPrice = iEvent.MemberPrice;
+            }
+        }
 
         /// <summary>
         /// Groups speaker rows by the pair Master_Customer_Id and Sub_Customer_Id. The first row
